The update check on cached layout and global files can give the wrong answer. When an entry's MLFile is replaced while the file is missing or unreadable, the entry keeps the write time of the previous content, so it may later pass as unchanged. When the list holds several entries for one path and the first is stale, GetAndValidateMLFileInfo returns nothing even if a later one is current.

An entry must never carry a time that was not read for its present content; LastWriteTime should be empty instead. The validated lookup should drop each stale entry it meets and return the first current one.

The purpose of the stored write time is to vouch for the loaded content: if the file on disk still has that time, the cached object can be reused. That only holds if the time was read for the content now in the entry, and if the lookup judges every candidate for the path. The present code breaks the first condition in GetLastWriteTime and the second in GetAndValidateMLFileInfo.

The first fault starts in the MLFile setter. It assigns the new object and then calls GetLastWriteTime, which returns early when the path is empty or the file does not exist, and swallows any exception. In each of those cases m_oLastWriteTime is left as it was. The existing comments even describe this: the previous timestamp is kept rather than cleared. After that, the entry holds new content next to a time that belonged to the old content.

Take an entry loaded with a stored time of 10:00:00. The file disappears, MLFile is replaced, and the file then comes back with its write time preserved at 10:00:00, as a move or a restore can do. Today the stored time is still 10:00:00, the comparison finds the two equal, and the replaced object is handed out although nothing ever matched it to that file. With the time cleared first, the stored value is null, the comparison with 10:00:00 fails, and the entry is dropped so that the caller loads the file afresh.

I clear the field at the top of GetLastWriteTime, before the try, and not in the setter. That one spot covers the missing file, the empty path and the exception alike. On construction the field is already null, so nothing changes there. The other choice, clearing in each early return and again in the catch, repeats the same assignment three times and is easy to miss when another check is added. A null time errs on the safe side: the worst outcome is one extra load.

The second fault is in the validated lookup. It fetches a single entry with GetMLFileInfo, which probably returns the first match for the path, and gives up as soon as that entry fails. The list is an ordinary List and nothing in it prevents two entries for one path. Suppose the file now has the time 10:05:00 and the list holds one entry stored at 10:00:00 followed by one stored at 10:05:00. Today the first is removed and null comes back, although a perfectly good entry sits behind it. The caller then probably loads the file again and adds yet another entry.

With the new lookup, the same list gives a different result: the 10:00:00 entry fails and is removed, GetMLFileInfo is asked again, the 10:05:00 entry passes and is returned. If the first entry is already current, it is returned at once and the later ones are not examined, exactly as now. If nothing matches the path, the loop never runs and the result is null.

I split the judging of one entry into a private method that keeps the checks, their order and the try/finally. The finally matters, because an exception during a check must still take the failed entry out of the list before it propagates. Asking GetMLFileInfo again after each removal, instead of walking over the list, avoids changing the list while it is being enumerated, and it keeps the path comparison in one place. The loop ends because every failed pass removes an entry.

Preventing duplicates when entries are added would be another route, but code elsewhere adds to these lists directly through the inherited Add, and changing what that does would reach much further than the check itself. The finally condition also becomes simpler: the private method is only called with an entry that was just found, and Remove does nothing if the entry is gone, so testing bDispose is enough.

One consequence is worth stating. When the file is missing, every entry for that path now goes, where today only the first does per call. Removal still does not close the FileStream, and I leave that alone on purpose, because callers take the stream out of an entry and use or dispose it themselves. Closing it here could pull it from under a print that is still running. The comments that speak of the earlier time being kept have to change too, since they would otherwise describe the fault as intended.

Tests should pin down both faults. For the time, replace MLFile while the file is absent and expect LastWriteTime to be null, then restore the file with its old write time and expect the validated lookup to return null and drop the entry. For the lookup, put a stale entry before a current one and expect the current one back with only the stale one gone. Two stale entries should leave an empty list and give null, and a current first entry should be returned with the list untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps a loaded layout or global file together with its path, its open stream and the last write
  * time seen on disk, so a cached copy is reused only while the file is unchanged. MLFileInfo reads
- * the timestamp when constructed and again whenever MLFile is replaced. ArrayOfMLFileInfo finds an
- * entry by path, and GetAndValidateMLFileInfo compares the current timestamp with the stored one,
- * dropping the entry from the list whenever a check fails.
+ * the timestamp when constructed and again whenever MLFile is replaced, and holds none when that
+ * read fails. ArrayOfMLFileInfo finds an entry by path, and GetAndValidateMLFileInfo compares the
+ * current timestamp with the stored one, dropping each entry that fails until one passes or none
+ * is left for the path.
  */
 using System;
 using System.IO;
@@ -114,7 +115,8 @@
             {
                 this.m_oMLFile = value;
                 // Replacing the file object re-reads the timestamp; if the file is missing at that
-                // moment, the previous timestamp is kept rather than cleared.
+                // moment, the timestamp is cleared, because the previous one belongs to the
+                // replaced content.
                 this.GetLastWriteTime();
             }
         }
@@ -140,8 +142,8 @@
         /// </summary>
         public DateTime? LastWriteTime
         {
-            // Null when no read ever stored a time. Because the current time is then never equal
-            // to it, GetAndValidateMLFileInfo treats such an entry as stale.
+            // Null when no time could be read for the present MLFile. Because the current time is
+            // then never equal to it, GetAndValidateMLFileInfo treats such an entry as stale.
             get { return this.m_oLastWriteTime; }
         }
 
@@ -150,8 +152,12 @@
         /// </summary>
         private void GetLastWriteTime()
         {
+            // An earlier time belongs to earlier content, so it is dropped before anything can
+            // stop the new read.
+            this.m_oLastWriteTime = null;
+
             // Any exception while checking or reading is swallowed, so construction never fails
-            // here and the field keeps its earlier value.
+            // here and the field stays null.
             try
             {
                 if (string.IsNullOrEmpty(this.m_sFilePath))
@@ -164,8 +170,7 @@
                     return;
                 }
 
-                // The nullable result is stored as it is, so a null result replaces an earlier
-                // time.
+                // The nullable result is stored as it is; null means that no time is known.
                 this.m_oLastWriteTime = Library.TryGetLastWriteTime(this.m_sFilePath);
             }
             catch
@@ -202,46 +207,60 @@
         /// <returns>成功時のみ値を返す</returns>
         public MLFileInfo GetAndValidateMLFileInfo(string sFilePath)
         {
+            // Entries for the path are judged in list order. One that fails is dropped and the
+            // next one is tried, so a stale entry cannot hide a current one behind it.
+            MLFileInfo oMLFileInfo = this.GetMLFileInfo(sFilePath);
+            while (oMLFileInfo != null)
+            {
+                if (this.ValidateOrRemove(oMLFileInfo))
+                {
+                    return oMLFileInfo;
+                }
+
+                oMLFileInfo = this.GetMLFileInfo(sFilePath);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 更新チェックを行い、失敗した場合は一覧から取り除く
+        /// </summary>
+        /// <param name="oMLFileInfo">一覧に含まれるファイル情報</param>
+        /// <returns>ファイルが更新されていない場合のみtrueを返す</returns>
+        private bool ValidateOrRemove(MLFileInfo oMLFileInfo)
+        {
             // bDispose stays true on every early return, so the finally block removes the entry
             // after each failed check; it turns false only when the entry passes.
             bool bDispose = true;
-            MLFileInfo oMLFileInfo = null;
             try
             {
-                // When no entry is found, oMLFileInfo stays null and the finally block removes
-                // nothing.
-                oMLFileInfo = this.GetMLFileInfo(sFilePath);
-                if (oMLFileInfo == null)
-                {
-                    return null;
-                }
-
                 if (string.IsNullOrEmpty(oMLFileInfo.FilePath))
                 {
-                    return null;
+                    return false;
                 }
 
                 if (!System.IO.File.Exists(oMLFileInfo.FilePath))
                 {
-                    return null;
+                    return false;
                 }
 
                 // Example: a stored time of 10:00:00 against a current 10:05:00 removes the entry
-                // and returns null, while equal times keep it and return it.
+                // and returns false, while equal times keep it and return true.
                 DateTime? oLastWriteTime = Library.TryGetLastWriteTime(oMLFileInfo.FilePath);
                 if (!oLastWriteTime.HasValue || oLastWriteTime != oMLFileInfo.LastWriteTime)
                 {
-                    return null;
+                    return false;
                 }
 
                 bDispose = false;
-                return oMLFileInfo;
+                return true;
             }
             finally
             {
 
                 // Removal only drops the entry from the list; its FileStream is not closed here.
-                if (oMLFileInfo != null && this.Contains(oMLFileInfo) && bDispose)
+                if (bDispose)
                 {
                     this.Remove(oMLFileInfo);
                 }
